A login started through the RSQL connection only ends when the provider reports one of a few final statuses: connection refused, connection error, running on the last configuration, or a disconnect. If none of these ever arrives, for example because the connection hangs while connecting, the login callback is kept forever and the login screen keeps waiting with no answer. A login should end as a failed connection once a fixed time has passed without a final status. Each connect attempt should still get exactly one answer, and a retry must not be cut short by an earlier attempt's timeout.

Today ConnectRsql stores the caller's OnFinishedProviderLogging under _nomServiceLock and then calls _rsqlProvider.Connect. The only thing that ever hands that callback back is FinishedLogging. It is reached from OnRsqlStatusChanged for ConnectionRefused (through OnAuthorizationFaild), ConnectionError, RunLastConfig, Disconnected and Disconnecting. Any other status only updates _rsqlStatus and then calls RefreshCommonStatus. Nothing in this class bounds how long a login may wait, so if the provider goes quiet between Connect and a final status, the callback sits in _onFinishedLogging with nothing to trigger it. The RSQL client may well have its own connect timeout that ends in ConnectionError, but that still has to be checked, and this class should not depend on it to answer the login screen.

What I want is a deadline per login. When ConnectRsql stores a non-null callback, it also records the moment after which the login counts as failed. When a final status arrives first, FinishedLogging clears the deadline along with the callback. When the deadline passes first, the login ends with the same result a ConnectionError gives today, MainServerStatus.CONNECTING_TO_SERVICE_FAIL with a null message. The caller then sees a familiar failure and needs no new case.

To notice a passed deadline I need something that runs periodically. The class already does this for history cleanup: the constructor creates a NomTimer, subscribes Callback and calls Start. I follow the same pattern with a second timer that ticks every 1_000 ms. I use only the constructor, Callback and Start, exactly as they are used for _deleteOldFilesTimer. That means I don't rely on stopping or restarting the timer per login. The timer simply runs, and each tick is cheap: it takes the lock, sees that no deadline is set, and returns. A one-second tick means a timeout is reported up to about a second after the deadline, which is fine for a login screen.

The timer callback probably runs off the UI thread, while all the other login handling in OnRsqlStatusChanged runs inside UiTask.BeginInvoke. So the tick only decides, under the lock, that the deadline has passed. It clears the deadline so later ticks don't queue the same timeout again, and it posts the actual ending of the login to the UI thread. The login callback therefore always runs on the UI thread, whichever way the login ends.

Posting creates a gap. Between the tick and the queued action, a new ConnectRsql can start a fresh login. Without care, the old timeout would then consume the new callback and fail a retry that has barely begun. To prevent this, ConnectRsql increments an attempt counter under the lock. The tick captures the counter value when it detects the timeout, and the queued action ends the login only if the counter still has that value. A retry in the gap bumps the counter, so the stale action does nothing, and the retry has its own fresh deadline.

The other race is a final status arriving just after the tick but before the queued action runs. Both paths now take the callback through one small helper. It reads _onFinishedLogging, clears it and clears the deadline, and must be called with _nomServiceLock held. Whichever path runs first gets the callback and the other gets null, so the "at most once for each connect" promise on _onFinishedLogging still holds. FinishedLogging keeps its signature and its return value, true when a login was waiting and false otherwise. The switch in OnRsqlStatusChanged relies on that false for Disconnected and Disconnecting to navigate to the connection status screen.

The timeout length becomes a protected virtual property returning thirty seconds. I make it virtual because the class is abstract and is subclassed per brand (the Bos provider calls ConnectRsql itself), and a brand with a slower backend may need a different value. Neither a constant nor a constructor parameter would let a subclass choose without touching this class. ConnectRsql reads the property under the lock when it computes the deadline, which is harmless for a property that only returns a value. I use DateTime.UtcNow for both setting and checking the deadline, so a change of local time or time zone during a login can't stretch or shorten it.

When ConnectRsql is called with a null callback, no login is waiting, so no deadline is set. The attempt counter still advances, which correctly voids any timeout already queued for an earlier login.

I deliberately do not disconnect or deny the connection when a login times out. Disconnect would raise Disconnected later. By then no callback is waiting, so that branch would call NavigateToConnectionStatus and pull the user away from the login screen just after showing a failure. Leaving the provider alone means a connection that eventually succeeds still updates _rsqlStatus and _commonStatus as it does today, and the user can simply log in again. A late final status after a timeout finds no callback: FinishedLogging returns false, and for ConnectionRefused, ConnectionError and RunLastConfig that changes nothing. A late Disconnected behaves exactly as a disconnect with no login waiting does today.

Some example values, assuming a 30-second timeout. ConnectRsql runs at 12:00:00 UTC, and the provider reports only statuses the switch ignores, such as a connecting state. Under the present code the callback is still stored at 12:05:00 and the login screen never hears back. Under the new code the deadline is 12:00:30. The first tick at or after that clears it and queues the ending, and the callback receives CONNECTING_TO_SERVICE_FAIL with a null message, roughly within a second of the deadline.

Second example: ConnectRsql at 12:00:00, then RunLastConfig at 12:00:05. Both today and afterwards, FinishedLogging hands RunLastConfig to the callback. The deadline is now cleared in the same step, so the ticks after 12:00:30 find nothing to do and the callback is not called a second time.

Third example: ConnectRsql at 12:00:00 times out, the user retries at 12:00:31, and the timeout action queued at 12:00:30 only runs after that. The counter has moved from 1 to 2, so that action skips. The retry's own deadline is 12:01:01.

A few comments need updating to stay true. The header now says a login without a final status ends as a failed connection. The doc on _onFinishedLogging mentions the timeout as a second way the callback is cleared. The ConnectRsql doc says the deadline starts with the stored callback, and the FinishedLogging doc says the deadline is cleared together with the callback. The note on Init having to run first still holds, because the new timer never touches _rsqlProvider.

Tests should pin down several things: a login with no final status gets CONNECTING_TO_SERVICE_FAIL exactly once, after the deadline and not before; a final status before the deadline is delivered once and suppresses the timeout; FinishedLogging returns false for a status arriving after a timeout; a retry between a detected timeout and its queued action is not cut short; and a subclass overriding the timeout gets its own value. Since the timer and UiTask are real, such tests probably need a short overridden timeout and a way to pump the UI queue.

@@ -4,7 +4,8 @@
  * it creates _rsqlProvider, which the logout, lookup and connect methods use directly, and it
  * hooks up every event handler. Provider status events are posted to the UI thread, written into
  * _rsqlStatus and then copied into _commonStatus, which the public getters report. A login passes
- * a callback to ConnectRsql, and FinishedLogging consumes it once when a final status arrives. All
+ * a callback to ConnectRsql, and FinishedLogging consumes it once when a final status arrives; a
+ * login that gets no final status within LoginTimeout is ended as a failed connection instead. All
  * shared fields are guarded by _nomServiceLock.
  */
 using Android.Content;
@@ -38,10 +39,21 @@
   public abstract class NomServiceProvider
   {
     /// <summary>
-    /// Login callback stored by ConnectRsql and cleared by FinishedLogging, so it fires at most
-    /// once for each connect.
+    /// Login callback stored by ConnectRsql and cleared by FinishedLogging or by the login timeout,
+    /// so it fires at most once for each connect.
     /// </summary>
     private OnFinishedProviderLogging _onFinishedLogging = null;
+
+    /// <summary>
+    /// Number of the latest ConnectRsql call; a timeout only ends the login it was detected for.
+    /// </summary>
+    private int _loginAttempt = 0;
+
+    /// <summary>
+    /// Moment (UTC) after which a login still waiting for a final status is ended as a failed
+    /// connection; null while no login is waiting.
+    /// </summary>
+    private DateTime? _loginDeadline = null;
 
     protected RSQLProvider _rsqlProvider = null;
 
@@ -50,6 +62,12 @@
     /// HistoryStorageHelper.
     /// </summary>
     private readonly NomTimer _deleteOldFilesTimer;
+
+    /// <summary>
+    /// Created and started in the constructor; each Callback checks whether a waiting login has
+    /// passed its deadline.
+    /// </summary>
+    private readonly NomTimer _loginTimeoutTimer;
 
     /// <summary>
     /// Status the public getters report; RefreshCommonStatus copies Status and DelayInSecond into
@@ -92,6 +110,10 @@
       _deleteOldFilesTimer = new NomTimer(5_000);
       _deleteOldFilesTimer.Callback += DeleteOldFilesTimer_Callback;
       _deleteOldFilesTimer.Start();
+
+      _loginTimeoutTimer = new NomTimer(1_000);
+      _loginTimeoutTimer.Callback += LoginTimeoutTimer_Callback;
+      _loginTimeoutTimer.Start();
     }
 
     public event EventHandler<ProviderStatusEventArgs> RsqlStatusEventHandler;
@@ -101,6 +123,38 @@
     private void DeleteOldFilesTimer_Callback(object sender, EventArgs e)
     {
       HistoryStorageHelper.GarbageCollectHistoryFiles();
+    }
+
+    /// <summary>
+    /// How long a login started by ConnectRsql may wait for a final status before it is ended as a
+    /// failed connection. Subclasses may shorten or lengthen it.
+    /// </summary>
+    protected virtual TimeSpan LoginTimeout
+    {
+      get
+      {
+        return TimeSpan.FromSeconds(30);
+      }
+    }
+
+    /// <summary>
+    /// When the waiting login has passed its deadline, the deadline is cleared and the login is
+    /// ended on the UI thread, unless a newer connect has replaced it by then.
+    /// </summary>
+    private void LoginTimeoutTimer_Callback(object sender, EventArgs e)
+    {
+      int attempt;
+      lock (_nomServiceLock)
+      {
+        if (!_loginDeadline.HasValue || DateTime.UtcNow < _loginDeadline.Value)
+        {
+          return;
+        }
+        _loginDeadline = null;
+        attempt = _loginAttempt;
+      }
+
+      UiTask.BeginInvoke(() => FinishTimedOutLogging(attempt));
     }
 
     /// <summary>
@@ -291,29 +345,30 @@
 
     /// <summary>
     /// The callback is stored before Connect so that a status event raised during the connect finds
-    /// it.
+    /// it. Its deadline starts at the same time; without a callback no deadline is set.
     /// </summary>
     protected void ConnectRsql(BrandingVersion branding, RsqlAuthorizationData data, OnFinishedProviderLogging onFinishedLogging)
     {
       lock (_nomServiceLock)
       {
         _onFinishedLogging = onFinishedLogging;
+        _loginAttempt++;
+        _loginDeadline = onFinishedLogging != null ? DateTime.UtcNow + LoginTimeout : (DateTime?)null;
       }
 
       _rsqlProvider.Connect(branding, data);
     }
 
     /// <summary>
-    /// Takes and clears the callback under the lock, then calls it outside the lock; returns false
-    /// when no login was waiting.
+    /// Takes and clears the callback and its deadline under the lock, then calls it outside the
+    /// lock; returns false when no login was waiting.
     /// </summary>
     protected bool FinishedLogging(MainServerStatus status, string message)
     {
       OnFinishedProviderLogging finishedLogging;
       lock (_nomServiceLock)
       {
-        finishedLogging = _onFinishedLogging;
-        _onFinishedLogging = null;
+        finishedLogging = TakeFinishedLogging();
       }
 
       if (finishedLogging != null)
@@ -322,6 +377,38 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Ends the login started by the given connect as a failed connection, the same way a
+    /// ConnectionError does; does nothing when that login already ended or a newer connect
+    /// replaced it.
+    /// </summary>
+    private void FinishTimedOutLogging(int attempt)
+    {
+      OnFinishedProviderLogging finishedLogging;
+      lock (_nomServiceLock)
+      {
+        if (attempt != _loginAttempt)
+        {
+          return;
+        }
+        finishedLogging = TakeFinishedLogging();
+      }
+
+      finishedLogging?.Invoke(MainServerStatus.CONNECTING_TO_SERVICE_FAIL, null);
+    }
+
+    /// <summary>
+    /// Takes and clears the waiting callback together with its deadline; the caller must hold
+    /// _nomServiceLock.
+    /// </summary>
+    private OnFinishedProviderLogging TakeFinishedLogging()
+    {
+      var finishedLogging = _onFinishedLogging;
+      _onFinishedLogging = null;
+      _loginDeadline = null;
+      return finishedLogging;
     }
 
     /// <summary>
